KendoKeydown on the SimpleColorPicker event builder only accepts a handler for every key. A page that cares about Enter or Escape alone has to repeat the key check in JavaScript each time, and inline handlers end up mostly boilerplate. We want to state, in the fluent configuration, which key codes a keydown handler should respond to, one or several, for both a function name and an inline handler. The handler should still get the same event argument and the same `this`. Existing calls that give only a handler must behave exactly as they do today.

Both KendoKeydown methods do one thing: they pass the handler they receive to Handler under the "kendoKeydown" key and return the builder. Nothing in that call can express which keys matter, so the client function runs for whatever keydown the widget raises. The filtering therefore has to live in the page script, even though the key list is really part of the widget's configuration.

I want the key codes to sit next to the handler in the same method call, so I add an overload beside each existing one that takes a trailing params int[]. Overload resolution keeps the old calls stable: KendoKeydown("onKey") fits the single-argument method in its normal form and the new one only in its expanded form, and C# prefers the normal form. The same holds for a Func passed alone. Such calls still hand their argument straight to Handler, untouched by any wrapping.

The filter has to run in the browser, because the key is only known there. The server side can only produce a small wrapper function. For KendoKeydown("onKey", 13, 27) the value passed on is function(e) { if (jQuery.inArray(e.keyCode, [13, 27]) !== -1) { return (onKey).call(this, e); } }. With KendoKeydown("onKey") the value is still just onKey. Today the first call does not compile at all, so no current caller changes meaning.

The string overload is documented as taking a function name, and a name only works on the client if it is written out unquoted. A function expression in the same position should then be equally valid, but how the base builder renders it still has to be checked. For the Func overload I wrap the delegate in another delegate instead of invoking it early, so the inline content is still produced only when the rendering code asks for it. The wrapper turns that content into text through concatenation, which probably suits a Razor template result, since those render themselves in ToString.

I use jQuery.inArray for the test instead of Array.indexOf because older browsers lack the latter, and Kendo widgets already depend on jQuery. A chain of comparisons would also work, but an empty key array would then generate a broken condition. With inArray an empty array simply means that no key matches. The generated text also contains no quotes, ampersands or angle brackets of its own, so the wrapper adds nothing that HTML encoding would alter.

Calling the handler through call(this, e) keeps the context and the argument, and returning its result lets a return value pass through. That matters for dotted names such as page.onKey, which would otherwise run with page as this. One difference is worth knowing: in the filtered form the name is resolved when a matching key is pressed, not when the widget is set up, so a misspelled name surfaces later. The filter also relies on the event argument carrying keyCode, as browser keydown events do. The widget probably forwards it, but that needs confirming against the client script before release.

All four methods write to the same event key, so a filtered call shares one slot with an unfiltered one, and I expect the later to replace the earlier. I keep that rule and say so in the documentation of the new overloads, since merging several key-specific handlers would need state that this builder does not hold. With four uses of the event name, I also move it into a private constant, and the comment about exact casing moves with it.

Tests should pin that a lone handler is stored unchanged under "kendoKeydown" for both overloads, and that codes 13 and 27 both appear in the generated array. They should also check that the inline delegate is not invoked while configuring, and that its rendered text lands inside the wrapper. A browser check that pressing Enter reaches the handler while a letter key does not would settle the keyCode assumption.

@@ -8,6 +8,9 @@
     /// </summary>
     public class SimpleColorPickerEventBuilder : EventBuilder
     {
+        // Must match the client-side event name exactly, including its casing.
+        private const string KeydownEvent = "kendoKeydown";
+
         /// <summary>
         /// Handlers are written into the supplied events dictionary, which becomes the client-side
         /// widget event setup.
@@ -47,9 +50,22 @@
         /// <returns>The object itself.</returns>
         public SimpleColorPickerEventBuilder KendoKeydown(Func<object, object> handler)
         {
-            // The key must match the client-side event name "kendoKeydown" exactly, including its
-            // casing.
-            Handler("kendoKeydown", handler);
+            Handler(KeydownEvent, handler);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the handler for the kendoKeydown event, run only for the given keys. Replaces any earlier handler.
+        /// </summary>
+        /// <param name="handler">The inline JavaScript handler.</param>
+        /// <param name="keyCodes">The key codes the handler responds to.</param>
+        /// <returns>The object itself.</returns>
+        public SimpleColorPickerEventBuilder KendoKeydown(Func<object, object> handler, params int[] keyCodes)
+        {
+            Func<object, object> filtered = item => LimitToKeys(handler(item), keyCodes);
+
+            Handler(KeydownEvent, filtered);
 
             return this;
         }
@@ -61,9 +77,30 @@
         /// <returns>The object itself.</returns>
         public SimpleColorPickerEventBuilder KendoKeydown(string handler)
         {
-            Handler("kendoKeydown", handler);
+            Handler(KeydownEvent, handler);
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the handler for the kendoKeydown event, run only for the given keys. Replaces any earlier handler.
+        /// </summary>
+        /// <param name="handler">The JavaScript handler function name.</param>
+        /// <param name="keyCodes">The key codes the handler responds to.</param>
+        /// <returns>The object itself.</returns>
+        public SimpleColorPickerEventBuilder KendoKeydown(string handler, params int[] keyCodes)
+        {
+            Handler(KeydownEvent, LimitToKeys(handler, keyCodes));
+
+            return this;
+        }
+
+        // Wraps the handler in a client-side function that checks the pressed key first. The
+        // handler keeps its context, event argument and return value.
+        private static string LimitToKeys(object handler, int[] keyCodes)
+        {
+            return "function(e) { if (jQuery.inArray(e.keyCode, [" + string.Join(", ", keyCodes) +
+                "]) !== -1) { return (" + handler + ").call(this, e); } }";
+        }
     }
 }
